Saving a guild description or announcement gives the screens no signal. A successful save sends no notification at all, so the options page and main page cannot confirm the save or show the new text without reloading the guild. Each successful save should announce itself with the server's reply.

Today editGuildDesc_completedHandler and editGuildAnnu_completedHandler both check gvo.success and then do nothing in either branch. The comments next to them say so directly: a successful edit sends no notification, and the announcement edit behaves the same way. The description edit is called from the options page and the announcement edit from the main page. Those views fire the request and never hear back. Compare the member, crest and gift handlers, which all turn a successful reply with any status other than 0 into a notification carrying the value object.

I want each save to send its own notification with the GuildEditDescVO reply. I am giving them separate names rather than one shared "edit saved" notification. Both actions reply with the same VO type, so a single name would leave a listener unable to tell which field changed. I am also not reusing notification_open_guild_main or the options-page notification. Those carry a GuildVO or GuildOptionVO, and a mediator would probably rebuild its whole page from them. An edit reply is a different type and should not be passed where those are expected.

Unlike most handlers here, I do not branch on status. That check exists on GuildVO, GuildMembersVO and similar types, but nothing shows GuildEditDescVO carrying a status field. Guessing one would risk a compile error, and it would also mean guessing the server's meaning. A failed reply still sends nothing, which keeps the file-wide rule that unsuccessful replies are ignored. The request dictionaries and endpoints stay exactly as they are, so the server protocol is untouched.

Take a successful editGuildDesc reply. Today it yields no notification. Afterwards it yields notification_edit_guild_desc_success carrying that same gvo. A reply with success false yields nothing before and after. For the announcement, a success reply now yields notification_edit_guild_announcement_success. Until a mediator registers interest, PureMVC simply drops these, so current callers behave as before. The comments claiming that nothing is sent on success must be corrected. A test should pin down that each handler sends exactly one notification, under its own name, only when success is true.

@@ -212,9 +212,11 @@
 
     protected void editGuildDesc_completedHandler(GuildEditDescVO gvo)
     {
-        // A successful edit sends no notification, so the caller gets no signal in either case.
-        if (gvo.success)
-        {
+        // A successful edit sends notification_edit_guild_desc_success with the reply, so the
+        // page that saved the description can confirm it. A failed edit still sends nothing.
+        if (gvo.success)
+        {
+            SendNotification("notification_edit_guild_desc_success", gvo);
         }
     }
 
@@ -229,8 +231,8 @@
 		dic.Add("guildId", guildId);
 		dic.Add("announcement", annu);
 		
-		// Uses GuildEditDescVO as the reply type and, like editGuildDesc, sends nothing on
-		// success.
+		// Uses GuildEditDescVO as the reply type. Like editGuildDesc it notifies on success, but
+		// under its own name so listeners can tell the two edits apart.
 		DServerConnection.instance.Post<GuildEditDescVO>("api/guild/editannouncement.php", dic, new CompleteCallBack<GuildEditDescVO>(editGuildAnnu_completedHandler), null);
 	}
 
@@ -238,6 +240,7 @@
     {
         if (gvo.success)
         {
+            SendNotification("notification_edit_guild_announcement_success", gvo);
         }
     }
     #endregion
